The only way to get the sample panels in a running scene is to load the whole MainTestScene. Checking just the PVP panel, the banner lists or the back key handling therefore also builds every small component. That includes the KeepOnLoad object, which is built outside the scene's root. Each of these areas should be loadable on its own as MainTestScene_PVP, MainTestScene_Banners and MainTestScene_BackKey, with the same sized camera and popup parent. MainTestScene itself must keep building exactly what it builds today, in the same order, because Show_Test loads it.

MainTestScene is one long method that builds everything the sample panels' test scene holds. It creates a root with a Camera carrying Camera and CameraSizeSetting, then the popup parent. After that come, in order, the PVP panel, the small banners, the more games strip, the small components (star label, vibration switch, restore, MolPay, banner ad, frame rate, KeepOnLoad, sound, docs), and finally the back key and pause handlers. Everything shares the method's locals: `root`, `pp` and `v`. RegisterAll registers this one builder under "MainTestScene", and that is the only name under which any of it can be loaded.

That is the gap. To try just the PVP panel, someone has to load all of it. Some of those objects are not confined to the scene. KeepOnLoad is built with `Obj(null, "KeepOnLoad")`, so it sits outside the root, and the component on it is a DonnotDestroyOnLoad. It probably survives the next load, which is exactly what an isolated check of one panel does not want. The banner ad, FrameRate and MolPay objects also bring behaviour that has nothing to do with the panel under test. The test harness calls RegisterAll just like the program does, so it most likely loads scenes by name. A name per panel is the natural way to reach one panel.

I want three more registered scenes, each holding one area and nothing else. MainTestScene_PVP holds the PVP panel. MainTestScene_Banners holds the small banners and the more games strip. MainTestScene_BackKey holds the back key and pause handlers. All of them sit under the same frame MainTestScene gives them: a root named after the scene, a Camera with Camera and CameraSizeSetting, and a PopupParent. ScriptPVPbutton takes `pp` as `m_PopupParent` and BackKeyHelper takes it as `popupParent`, so the popup parent has to exist in both of those scenes. Building it in every test scene keeps them uniform.

The first step is to pull that frame out into its own builder. It takes the scene's name, returns the root and hands the popup parent back through an out parameter. The file already passes out arguments, as in `Table(..., out wb.m_item_table)`. I declare the local before the call rather than using an out variable declaration, so that I lean on no newer language feature than the file already shows. Inside, the lines are the same five object and component lines as today, with the root's name taken from the argument. The call order is unchanged, so the Camera is still created before the PopupParent.

Next I split the body into section builders that take what the section reads. The PVP panel needs `root` and `pp`. The banners and the strip need only `root`. The back key section needs `root`, `pp` (for the helper) and the VibrationOption that the screen handler flips through `Ed(v, "ChangeOption")`. Because the sections follow one another in the method, most of their lines can stay where they are, at the same indentation. Only the seams change: a closing brace, a summary and a method header where each old comment marker stood.

One dependency is awkward. The vibration switch is built in the middle of the small components, between the star label and the restore object, yet the back key section needs its `v`. If the back key scene pulled in all the small components just to get `v`, it would defeat the purpose. So the five vibration lines move into their own builder, which returns the VibrationOption. The small components builder calls it at the point where those lines stood today and returns `v` at the end. MainTestScene passes that `v` on to the back key builder. The isolated back key scene calls the vibration builder directly, and so gets the switch without the star label, KeepOnLoad or banner ad.

I also considered leaving MainTestScene untouched and writing the three isolated builders as copies of its sections. That would duplicate about sixty lines, and the copies would drift the first time someone changes a panel. A flag or a list of wanted sections passed into MainTestScene was another option. But the registered builders are parameterless, and a flag-driven builder would scatter conditions through every section. Small builders composed by each scene are simpler and read like the sections' comments already do.

The order of creation in MainTestScene must stay exactly as it is. Child order under the root, and which object exists before which component is added, are things the scripts might depend on. Under the new lines, MainTestScene calls the frame builder, then the PVP builder, then the banners builder, then the small components builder, then the back key builder. That yields Camera, PopupParent, PVP, WidgetBanner, WidgetMoreGameAd, Label_star, Vibration, Restore, MolPay, BannerAd, FrameRate, KeepOnLoad, Sound, Docs, BackKeyManager, BackKeyScreen, BackKeyPopup, BackKeyHelper and AppPause. That is the same sequence as the single method produces now.

Here is an example. Today, loading "MainTestScene_PVP" hits a name RegisterAll never registered, so SceneManager probably has nothing to build for it. Afterwards it builds a root "MainTestScene_PVP" with children Camera, PopupParent and PVP. Under PVP come Ani_pvp, the four labels, Ani_emotion, the guarded Sample_PVP_TOGGLE button and the inactive Panel_Battle with its six buttons and four emotion buttons. There is no Vibration, no BannerAd and no KeepOnLoad object anywhere.

A second example is loading "MainTestScene_BackKey". Afterwards the root holds Camera, PopupParent and Vibration, followed by BackKeyManager, BackKeyScreen, BackKeyPopup, BackKeyHelper and AppPause. BackKeyScreen's `onBackKey` points at that Vibration's ChangeOption, and BackKeyHelper's `popupParent` is that scene's PopupParent. The Vibration object comes before the handlers here, just as it does in the full scene. Loading "MainTestScene_Banners" gives Camera, PopupParent, WidgetBanner and WidgetMoreGameAd, and the strip keeps its 720 width, 10 padding, centring and press trigger.

The comments need care. The summary on MainTestScene, "What Show_Test loads: the sample panels and the small components", stays true and stays. The long comment at the head of the back key section still describes what that section builds, so it stays at the top of the new builder. The "// PVP test panel" marker becomes the PVP builder's summary. The "// small components" marker becomes the small components builder's summary, which also says that it returns the vibration switch and why. The "small banners" and "more games strip" markers remain inside the banners builder, since both sections still live there.

Nothing else in the file moves. DrillerMain and SkeletonMain keep their own camera lines, without CameraSizeSetting, and I do not route them through the test frame. The existing registrations and their order stay. The three new ones go right after "MainTestScene", so the CiScene and CI redirect to DrillerMain is untouched. The program and the harness both call RegisterAll with no arguments, and that still compiles and registers everything it registered before, plus three names.

A test should pin down a few things. Loading "MainTestScene" should still give the nineteen objects listed above, in that order. Each isolated scene should contain only its frame and its section. The isolated scenes must not create KeepOnLoad: after loading MainTestScene_PVP, no object by that name should exist outside the root. In the back key scene, the screen handler's delegate target should be the VibrationOption on that scene's own Vibration object.

@@ -13,6 +13,10 @@
 		SceneManager.RegisterScene("DrillerMain", DrillerMain);
 		SceneManager.RegisterScene("SkeletonMain", SkeletonMain);
 		SceneManager.RegisterScene("MainTestScene", MainTestScene);
+		// each sample area on its own, for trying one without the rest of the test scene
+		SceneManager.RegisterScene("MainTestScene_PVP", PvpTestScene);
+		SceneManager.RegisterScene("MainTestScene_Banners", BannersTestScene);
+		SceneManager.RegisterScene("MainTestScene_BackKey", BackKeyTestScene);
 		SceneManager.RegisterScene("game_scene", () => Obj(null, "game_scene")); // the game itself is not in the files
 		foreach (var ci in new[] { "CiScene", "CI" }) // the logo scene: it moves on to the lobby
 			SceneManager.RegisterScene(ci, () => SceneManager.LoadScene("DrillerMain"));
@@ -126,16 +130,54 @@
 		s.m_flag = Obj(Find(ui, "Top"), "Flag").AddComponent<GUITexture>();
 	}
 
-	/// <summary>What Show_Test loads: the sample panels and the small components, as a scene holds them.</summary>
-	static void MainTestScene()
-	{
-		var root = Obj(null, "MainTestScene");
+	/// <summary>The frame every test scene shares: a root holding a sized camera and the popup parent.</summary>
+	static GameObject TestRoot(string name, out GameObject pp)
+	{
+		var root = Obj(null, name);
 		var cam = Obj(root, "Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraSizeSetting>();
-		var pp = PopupParent(root);
-
-		// PVP test panel
+		pp = PopupParent(root);
+		return root;
+	}
+
+	/// <summary>What Show_Test loads: the sample panels and the small components, as a scene holds them.</summary>
+	static void MainTestScene()
+	{
+		GameObject pp;
+		var root = TestRoot("MainTestScene", out pp);
+		SamplePvp(root, pp);
+		SampleBanners(root);
+		var v = SmallComponents(root);
+		BackKeys(root, pp, v);
+	}
+
+	/// <summary>The PVP panel alone.</summary>
+	static void PvpTestScene()
+	{
+		GameObject pp;
+		var root = TestRoot("MainTestScene_PVP", out pp);
+		SamplePvp(root, pp);
+	}
+
+	/// <summary>The small banners and the more games strip alone.</summary>
+	static void BannersTestScene()
+	{
+		GameObject pp;
+		SampleBanners(TestRoot("MainTestScene_Banners", out pp));
+	}
+
+	/// <summary>The back key and pause handlers alone, with the vibration switch the screen handler flips.</summary>
+	static void BackKeyTestScene()
+	{
+		GameObject pp;
+		var root = TestRoot("MainTestScene_BackKey", out pp);
+		BackKeys(root, pp, VibrationSwitch(root));
+	}
+
+	/// <summary>The PVP test panel: the animations, both players' labels, the toggle and the battle buttons.</summary>
+	static void SamplePvp(GameObject root, GameObject pp)
+	{
 		var p = Obj(root, "PVP");
 		var pvp = p.AddComponent<ScriptPVPbutton>();
 		pvp.m_PopupParent = pp;
@@ -153,7 +195,11 @@
 			"Sample_PVP_DRAW", "Sample_PVP_CANCEL");
 		for (int i = 0; i < 4; i++)
 			Btn(pvp.m_Panel_Battle, "Emo," + i, pvp, "Sample_PVP_EMOTION", true);
-
+	}
+
+	/// <summary>The small banners and the more games strip, each a list holding its first row.</summary>
+	static void SampleBanners(GameObject root)
+	{
 		// small banners
 		var wb = Obj(root, "WidgetBanner").AddComponent<WidgetBanner>();
 		wb.m_item_panel = Table(wb.gameObject, "Panel_list", out wb.m_item_table);
@@ -168,14 +214,14 @@
 		mg.m_item_table.AddComponent<UICenterOnChild>();
 		mg.m_item_rowObj = Row(mg.m_item_table, "Item_0", mg, "Click_URL", "poster");
 		EventDelegate.Add(mg.m_item_rowObj.AddComponent<UIEventTrigger>().onPress, Ed(mg, "Press_URL"));
-
-		// small components
+	}
+
+	/// <summary>The small components, among them the object kept on load outside the root. Returns the
+	/// vibration switch, which the back key screen handler flips.</summary>
+	static VibrationOption SmallComponents(GameObject root)
+	{
 		Label(root, "Label_star").gameObject.AddComponent<StarLabelRefresher>();
-		var vib = Obj(root, "Vibration");
-		var v = vib.AddComponent<VibrationOption>();
-		v.on = Sprite(vib, "On", "on").gameObject;
-		v.off = Sprite(vib, "Off", "off").gameObject;
-		Bind(vib, v, "ChangeOption");
+		var v = VibrationSwitch(root);
 		var restore = Obj(root, "Restore");
 		var rc = restore.AddComponent<RestoreClick>();
 		Bind(restore, rc, "Cash_RESTORE");
@@ -189,7 +235,24 @@
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<EffectSoundBehaviour>();
 		Obj(root, "Docs").AddComponent<DocsDownloader>();
-
+		return v;
+	}
+
+	/// <summary>The vibration switch: its on and off sprites, and a click that changes the option.</summary>
+	static VibrationOption VibrationSwitch(GameObject root)
+	{
+		var vib = Obj(root, "Vibration");
+		var v = vib.AddComponent<VibrationOption>();
+		v.on = Sprite(vib, "On", "on").gameObject;
+		v.off = Sprite(vib, "Off", "off").gameObject;
+		Bind(vib, v, "ChangeOption");
+		return v;
+	}
+
+	/// <summary>The back key and pause handlers under root; the screen handler flips v and the helper
+	/// watches pp.</summary>
+	static void BackKeys(GameObject root, GameObject pp, VibrationOption v)
+	{
 		// back key and pause: a screen handler that stays (vibration switch), a popup handler that runs
 		// once, a helper active while no popup is open, and a pause handler; the last three each show
 		// a loading popup under their own object (RestoreClick)
